Pauser carries the same logic in several copies. The static Pause and Resume are near mirror images: each checks the current state, sets the time scale, flips IsPause and walks every registered pauser. If the order or the guard ever needs to change, both must be changed in step. OnPause also repeats the same "collect the matching components from my children" expression three times, once for behaviours, once for rigidbodies and once for particles. I would like each of these shared steps written once, with no change in what pausing and resuming do for callers.

The static Pause and Resume are the only entry points the rest of the game uses. GameManager calls both, PauseMenu calls Resume, and several HUD classes and a battle test read IsPause. Each method has the same four steps. It returns early if the game is already in the requested state, writes Time.timeScale, writes IsPause, and then loops over targets to call the matching instance method. The only differences are the constants (0 or 1, true or false) and whether OnPause or OnResume is called.

The two guards are written differently, as `IsPause` in one and `IsPause == false` in the other. A reader has to check both to be sure they really mirror each other. A change to one, for example another global side effect alongside the time scale, could easily be forgotten in the other. That is the main duplication I want to remove.

The fix is a single private static method that takes the wanted state as a bool. It returns when IsPause already equals that bool. Otherwise it sets Time.timeScale to 0 or 1 from the bool, sets IsPause to the bool, and dispatches each target to OnPause or OnResume. Pause and Resume keep their public names and signatures and shrink to one call each, so nothing that calls them has to change.

I thought about passing a delegate for the per-target action instead of branching on the bool inside the loop. But the time scale and the flag are chosen by the same bool anyway, and OnPause and OnResume are private instance methods. A method group over an instance would need a lambda per call. One bool parameter is the simplest shape, and a plain if/else inside the foreach keeps the file's brace style. I also thought about merging the instance methods OnPause and OnResume. They do opposite work on the same arrays, so merging them would only trade duplication for branching, and I leave them apart.

The order of side effects has to stay exactly as it is: time scale first, then the flag, then the per-target calls in list order. The new method keeps that order. Take the sequence Pause, Pause, Resume on a game that starts unpaused. Today the first Pause finds IsPause false, sets timeScale to 0 and IsPause to true, and calls OnPause on every target. The second Pause returns at the `if (IsPause)` guard. Resume finds IsPause true, sets timeScale to 1 and IsPause to false, and calls OnResume. With the new code the calls are SetPause(true), SetPause(true), SetPause(false). The first finds false != true and does the same three steps with 0 and true. The second finds true == true and returns. The third finds true != false and does the same steps with 1 and false. A Resume with nothing paused is handled the same way: today `IsPause == false` returns, and the new guard sees false == false and returns.

The time scale is written as `pause ? 0 : 1`. Both branches are int, and the result converts implicitly to the float Time.timeScale, so the values are the same 0 and 1 as today.

The second duplication is inside OnPause. It is `Array.FindAll(GetComponentsInChildren<X>(), predicate)`, written three times with Behaviour, Rigidbody and ParticleSystem. I want a small generic private instance helper that takes a Predicate<T> and returns the filtered children, constrained to Component, which all three types are. Predicate comes from System, which the file already imports, so no new using is needed. At the call sites the type argument has to be given explicitly, because the compiler cannot infer T from a lambda alone. The three filters stay the same: `obj.enabled`, `!obj.IsSleeping()` and `obj.isPlaying`. The velocity snapshot, Sleep, the particle Pause(true) calls and the double-press guard at the top of OnPause stay as they are.

The comment in that region says only Behaviours enabled at pause time are recorded. That stays true, since the predicate is unchanged and only the lookup goes through the helper. The header comment says Pause and Resume set Time.timeScale and the IsPause flag. That is still accurate for callers, because they still cause exactly those writes, now through the shared method.

Other edge cases also hold. Pausers that have not yet run Start are not in targets and are still skipped. Destroyed ones remove themselves in OnDestroy, so they are also absent from the list. The foreach over targets is the same loop as before, so if a target's OnPause destroys another pauser during the loop, the outcome is whatever it was before. IsPause stays a public static field with the same initial value, so the HUD reads and test assertions compile and see the same values.

A test should pin down three things. A double Pause leaves Time.timeScale at 0 and IsPause true after one state change. A Resume without a prior Pause leaves IsPause false and does not touch the time scale. A Pause then Resume flips IsPause true and then false, as the existing battle assertions expect. A check that a child Behaviour disabled before the pause stays disabled after resume would also cover the helper path in OnPause.

@@ -48,6 +48,14 @@
 	}
 
 	/// <summary>
+	/// 子階層から条件に合うコンポーネントを集める.
+	/// </summary>
+	private T[] FindInChildren<T>(Predicate<T> match) where T : Component
+	{
+		return Array.FindAll(GetComponentsInChildren<T>(), match);
+	}
+
+	/// <summary>
 	/// ポーズの時に呼ばれる.
 	/// </summary>
 	private void OnPause ()
@@ -59,7 +67,7 @@
 		}
 
         // ポーズさせるオブジェクトたちを格納.
-		pauseObjects = Array.FindAll(GetComponentsInChildren<Behaviour>(), obj => obj.enabled);
+		pauseObjects = FindInChildren<Behaviour>(obj => obj.enabled);
 		// Only Behaviours that were enabled at pause time are recorded, so components that were
 		// already disabled stay disabled after OnResume.
 		foreach (var component in pauseObjects)
@@ -69,7 +77,7 @@
 		}
 
         // 物理演算を止める.
-		rigidBodies = Array.FindAll(GetComponentsInChildren<Rigidbody>(), obj => !obj.IsSleeping());
+		rigidBodies = FindInChildren<Rigidbody>(obj => !obj.IsSleeping());
 		// Only awake bodies are stored; each one's velocity is saved before Sleep so that OnResume
 		// can give it back.
 		velocities = new Vector3[rigidBodies.Length];
@@ -80,7 +88,7 @@
 		}
 
         // パーティクルポーズ.
-        particles = Array.FindAll(GetComponentsInChildren<ParticleSystem>(), obj => obj.isPlaying);
+        particles = FindInChildren<ParticleSystem>(obj => obj.isPlaying);
 		   for (int i = 0; i < particles.Length; i++)
 		{
 			particles[i].Pause(true);
@@ -140,19 +148,7 @@
 	/// </summary>
 	public static void Pause ()
 	{
-		if (IsPause)
-		{
-			return;
-		}
-
-        Time.timeScale = 0;
-
-		IsPause = true;
-
-		foreach (var target in targets)
-		{
-			target.OnPause();
-		}
+		SetPause(true);
 	}
 
 	/// <summary>
@@ -160,18 +156,35 @@
 	/// </summary>
 	public static void Resume ()
 	{
-		if (IsPause == false)
+		SetPause(false);
+	}
+
+	/// <summary>
+	/// ポーズ状態を切り替え、全対象に通知する.
+	/// </summary>
+	/// <param name="pause">ポーズするならtrue.</param>
+	private static void SetPause (bool pause)
+	{
+		// 既にその状態なら何もしない
+		if (IsPause == pause)
 		{
 			return;
 		}
 
-		Time.timeScale = 1;
-		
-		IsPause = false;
+		Time.timeScale = pause ? 0 : 1;
+
+		IsPause = pause;
 
 		foreach (var target in targets)
 		{
-			target.OnResume();
+			if (pause)
+			{
+				target.OnPause();
+			}
+			else
+			{
+				target.OnResume();
+			}
 		}
 	}
 }
